The buy event treats a length whose percent change cannot be worked out as if it had a real answer. On early bars the prior smoothed range does not exist yet, and a prior range of zero leaves nothing to divide by, yet Total is still compared with 50. An event can then appear only because another length has started to have data.

An event should appear only when all ten lengths have a usable change on both bars of the crossing. Otherwise that bar should show no event. Events on fully measured bars must stay as they are.

The event rests on ten yes-or-no answers, one per length from 7 to 70, summed and scaled by 10 into Total. Each answer comes from a percent change: the smoothed range now, less the smoothed range that many bars ago, divided by the earlier value. The test on each change has only two outcomes, 1D for zero or more and 0 for everything else. Nothing in it allows for a change that has no value at all.

That third case is not rare. With length 7 the prior value comes from REF seven bars back, so on the first seven bars there is nothing to refer to, and the header says each length is used for both the average and the look-back, up to 70. So for about the first seventy bars at least one of the ten changes is undefined. I assume REF gives a missing value there, probably NaN, and a plain NaN >= 0 comparison is false, so the length is most likely scored as a shrinking range.

The trouble is what this does to the crossing. Number the bars from 1 and suppose the average has a value from the first bar on. At bar 42 the lengths 7 through 35 have a prior value and 42 through 70 do not. If those five all pass, Total is 50. At bar 43 the length 42 gets its first prior value, and if it passes too, Total becomes 60. CROSSABOVE then reports a move above 50, although no length went from failing to passing. It only went from unknown to known.

A prior value of zero is the other way to lose the answer. If a stretch of bars has equal high and low, the smoothed range can be zero. With ec5 at 1.5 and ec5Prior at 0, ordinary double arithmetic gives positive infinity, which passes. With both at 0 it gives NaN, which fails, even though the present comment says a flat range counts as passing. Neither result is a percent change, and they land on opposite sides of the test.

Bad bars can also push the smoothed range below zero, if a high is recorded under its low. Then the division turns the sign round: -1.0 now against -2.0 before is a rise, but the formula gives -50. I see no sensible reading of a percent change from a base at or below zero, so I treat zero, negative and missing bases alike as unusable.

The current value needs the same care. If the smoothed range is missing on a bar in the middle of the series, the affected changes probably score 0, Total falls, and when the data resumes Total can jump back over 50. That looks like an event and is only a gap closing. So for each length I want two facts: that the current smoothed range is a real, non-negative number, and that the prior one is greater than zero.

I express these as two flag series per length, n5 and p5 up to n50 and p50, built with the same IF form as the existing tests. They sit just before those tests, so the questions of whether a length can be judged and how it is judged stand together. The comparisons need no special check for missing values: a missing value should fail both >= 0 and > 0, which is the answer I want from a flag.

The flags are summed into a count of usable current values and a count of usable prior values, and the two together give Measured, which is 20 when every length can be judged. One bar is not enough, though, because a crossing compares two bars. On the first bar where all ten lengths are known, the bar before it still lacks one, and a step from 50 to 60 there is the same false event. So I add Measured to its own value one bar back and require 40.

The event itself then becomes the raw crossing multiplied by that ready series. When ready is 1 the crossing passes through with its own value, and when ready is 0 the result is 0, meaning no event. Multiplying keeps whatever CROSSABOVE produces on good bars, so I do not have to assume anything about the number it uses for a hit. The result keeps the name Event and its colour, so anyone reading the series by name still finds it.

I considered simpler routes. Comparing ec5 directly with ec5Prior would remove the division and settle the flat-at-zero case, but it does nothing for missing history, which is the commoner cause. Scaling Total by the number of known lengths would let events appear early, but 50 would then mean three of five on one bar and six of ten on another. Throwing an exception for a short history would break charts that load today and simply have few bars. Withholding the event is the mildest answer that is still honest.

I leave Total alone. Its formula still counts passing lengths times 10, and a length without a usable change may still add nothing to it. That is safe because the ready check decides whether the crossing counts. The comments need attention, however: the one about a flat range is only true when the base is above zero, and the header should say when the event is withheld. The percent change comment should also say that the formula needs a positive base.

For an ordinary bar nothing moves. With ec5 at 3.0 and ec5Prior at 2.0 the change is 50, the test gives 1, and both flags are 1. If the other nine lengths are also measured on this bar and the one before, ready is 1 and the crossing comes through as it does now. In the bar 43 example, all ten current values are present but only six prior values, so Measured is 16, the two-bar sum is at most 32, and the event is 0.

What a user will notice is that early events go away. If the average has a value from the first bar, the length 70 gets its prior value at bar 71, so the earliest possible event is at bar 72. The same silence follows a zero base or a gap until every length is measurable again, which can take about seventy bars. How the library treats missing values inside comparisons and IF still has to be checked. If it carries them through instead of returning 0, ready would be missing on those bars too, and the event should still not fire.

A test should pin down four things. A series long enough, with six lengths passing after five on fully measured bars, still gives its event on the same bar. A rising series shows no event before bar 72. A crossing on the first bar where all ten lengths become known gives none, while the same crossing one bar later does. And a run of bars with equal high and low, followed by normal ranges, gives no event while any prior smoothed range is still zero.

@@ -4,6 +4,10 @@
  * change is tested for being non-negative, and the ten tests are summed and scaled to a 0-to-100
  * Total. Here the event compares Total with the fixed level 50 instead of an average. Run returns
  * only that event series.
+ *
+ * A length can only be judged when its smoothed range exists now and was above zero the same
+ * number of bars ago. The event is withheld, and stays 0, unless all ten lengths can be judged on
+ * both bars of the crossing.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +18,7 @@
     [UserCategory("HK")]
     //Oracle Bands type indicator
     //Chaikin 7-70 Buy Event
+    //No event while any length lacks a usable percent change
     public class HK_Oracle_Bands_Chaikin_Volatility_7_Thru_70_XA50 : FormulaBase
     {
         public HK_Oracle_Bands_Chaikin_Volatility_7_Thru_70_XA50()
@@ -31,6 +36,8 @@
             FormulaData ec5Prior = REF(ec5, 7D);
             // Percent change of the smoothed range: ec5 at 3.0 against ec5Prior at 2.0 gives (3.0
             // - 2.0) / 2.0 * 100 = 50.
+            // This only means something when the prior value exists and is above zero. The N and P
+            // flags below record whether that holds for each length.
             FormulaData cv5 = ((ec5 - ec5Prior) / ec5Prior) * 100D;
             cv5.Name = "CV5";
 
@@ -89,8 +96,62 @@
             cv50.Name = "CV50";
 
 
+            // Each length gets two flags. N is 1 when the current smoothed range is a real,
+            // non-negative number. P is 1 when the prior smoothed range is above zero, so that it
+            // can serve as the base of a percent change. A missing value fails both comparisons.
+            FormulaData n5 = IF((ec5 >= 0), 1D, 0);
+            n5.Name = "N5";
+            FormulaData p5 = IF((ec5Prior > 0), 1D, 0);
+            p5.Name = "P5";
+
+            FormulaData n10 = IF((ec10 >= 0), 1D, 0);
+            n10.Name = "N10";
+            FormulaData p10 = IF((ec10Prior > 0), 1D, 0);
+            p10.Name = "P10";
+
+            FormulaData n15 = IF((ec15 >= 0), 1D, 0);
+            n15.Name = "N15";
+            FormulaData p15 = IF((ec15Prior > 0), 1D, 0);
+            p15.Name = "P15";
+
+            FormulaData n20 = IF((ec20 >= 0), 1D, 0);
+            n20.Name = "N20";
+            FormulaData p20 = IF((ec20Prior > 0), 1D, 0);
+            p20.Name = "P20";
+
+            FormulaData n25 = IF((ec25 >= 0), 1D, 0);
+            n25.Name = "N25";
+            FormulaData p25 = IF((ec25Prior > 0), 1D, 0);
+            p25.Name = "P25";
+
+            FormulaData n30 = IF((ec30 >= 0), 1D, 0);
+            n30.Name = "N30";
+            FormulaData p30 = IF((ec30Prior > 0), 1D, 0);
+            p30.Name = "P30";
+
+            FormulaData n35 = IF((ec35 >= 0), 1D, 0);
+            n35.Name = "N35";
+            FormulaData p35 = IF((ec35Prior > 0), 1D, 0);
+            p35.Name = "P35";
+
+            FormulaData n40 = IF((ec40 >= 0), 1D, 0);
+            n40.Name = "N40";
+            FormulaData p40 = IF((ec40Prior > 0), 1D, 0);
+            p40.Name = "P40";
+
+            FormulaData n45 = IF((ec45 >= 0), 1D, 0);
+            n45.Name = "N45";
+            FormulaData p45 = IF((ec45Prior > 0), 1D, 0);
+            p45.Name = "P45";
+
+            FormulaData n50 = IF((ec50 >= 0), 1D, 0);
+            n50.Name = "N50";
+            FormulaData p50 = IF((ec50Prior > 0), 1D, 0);
+            p50.Name = "P50";
+
             // A change of 0 or more is given 1D, and a negative change is given 0. A flat range
-            // counts as passing.
+            // above zero counts as passing. A change without a usable base has no true answer
+            // here, so the flags above decide whether the event may rely on these tests.
             FormulaData a5 = IF((cv5 >= 0), 1D, 0);
             a5.Name = "A5";
 
@@ -121,8 +182,21 @@
             FormulaData a50 = IF((cv50 >= 0), 1D, 0);
             a50.Name = "A50";
 
+            // Measured is 20 on a bar where all ten lengths have both values they need.
+            FormulaData currentCount = n5 + n10 + n15 + n20 + n25 + n30 + n35 + n40 + n45 + n50;
+            currentCount.Name = "CurrentCount";
+            FormulaData priorCount = p5 + p10 + p15 + p20 + p25 + p30 + p35 + p40 + p45 + p50;
+            priorCount.Name = "PriorCount";
+            FormulaData measured = currentCount + priorCount;
+            measured.Name = "Measured";
+
+            // A crossing compares this bar with the one before, so both must be fully measured:
+            // 20 + 20 = 40.
+            FormulaData ready = IF(((measured + REF(measured, 1D)) >= 40D), 1D, 0);
+            ready.Name = "Ready";
+
             // Scaling by 10 puts Total on a 0-to-100 range. For example, five passing lengths give
-            // 50.
+            // 50. Total is only meaningful on bars where every length is measured.
             FormulaData total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10;
             total.Name = "Total";
             total.SetAttrs("Width2,ColorBlack");
@@ -133,7 +207,12 @@
 
             // Total only takes multiples of 10, so moving above 50 means reaching 60 or more,
             // which is at least six of the ten lengths passing.
-            FormulaData crossEvent = CROSSABOVE(total, 50);
+            FormulaData rawEvent = CROSSABOVE(total, 50);
+            rawEvent.Name = "RawEvent";
+
+            // Without the Ready factor, a length that has just received its first prior value could
+            // lift Total above 50 and look like a buy event.
+            FormulaData crossEvent = rawEvent * ready;
             crossEvent.Name = "Event";
             crossEvent.SetAttrs("ColorGreen");
 
